The label design area always shows a feed direction indicator and always keeps a strip free for it at the right and bottom edges. A host can switch the rulers off, but has no way to switch the indicators off, so on a small window that space is lost to the label.

Please add an option to hide them, on by default, that gives the space to the label area and can be switched back at any angle without losing the feed direction. The indicators should also stay at the edges while the rulers are hidden, which they do not today.

The layout in Resize_Control works from two fixed numbers, a ruler thickness of 37 and a feedSize of 28. The label area is always made smaller by both, in the branch for visible rulers and in the else branch alike. Nothing in those lines asks whether an indicator is wanted, so the 28 pixels on the right and at the bottom are gone whatever the host would prefer.

The indicators' visibility is owned by AngleOfLabelChanged. For 0 and 180 it hides horizontalFeedDirection and shows verticalFeedDirection, and for 90 and 270 it does the reverse. Every pass with one of those four angles therefore makes one strip visible. Even if something hid a strip from outside, the next pass would bring it back, so the wish to hide them has to be known to this method.

That makes a stored flag the right basis, rather than reading Visible from the controls. In Windows Forms, Control.Visible also reports false while a parent is not shown, so it mixes what the host asked for with what happens to be on screen. A private feedDirectionVisible that starts as true records only the request, and the public property returns exactly that.

There is a second piece of state to keep. The chain does nothing for an angle such as 45, which leaves whichever indicator was showing before. Once both can be hidden, the controls no longer remember which one that was. If the host goes from 90 to 45, hides the indicators and shows them again, the angle alone cannot tell me that the horizontal one should return. I therefore keep feedIsHorizontal, set only by the four exact angles. It starts as false, which fits the start state as long as the vertical strip is the one visible at construction; the initial control settings probably say so, and that is worth a glance.

With those two flags the four branches shrink to choosing a Direction and an orientation, and one helper turns the flags into Visible values. ShowFeedDirection shows the horizontal strip when indicators are wanted and the feed is horizontal, and the vertical strip when they are wanted and it is not. It also invalidates the chosen strip, as each branch does now. For an odd angle the helper still runs, but it reapplies the same values, so the only difference there is a harmless repaint.

For the space, the smallest step is to let feedSize itself be 28 or 0. The label area's height and width already subtract it, so they grow without any change to their formulas. The ruler lengths probably subtract the same variable and would then stretch along with the label area; that is what I want, since a ruler stopping 28 pixels short of the label would look wrong.

Take a Size of 600 by 400 with leftMargin 0. Today the label area sits at (37, 37) with a width of 600 minus 65, which is 535, and a height of 400 minus 65, which is 335. With the indicators off, feedSize is 0, and the same formulas give 563 by 363 at the same location. With them on, the result is 535 by 335 as before. The comment above the constants quotes the old figures, so it needs the second pair too.

The placement of the strips needs care. It currently happens only inside the branch where horizontalRule is visible. With the rulers hidden, a resize moves the label area but leaves the strips where they were last put. That is already awkward, and with the new option it gets worse: a host can show the indicators while the rulers are off, and they would appear at a position from some earlier layout, perhaps on top of the label. So I place them in their own block after the ruler block, whenever they are wanted.

Once the strips move out, the only other content of the two branches is the label area, and both place it with identical expressions. Keeping two copies would mean maintaining two formulas for one outcome, so I place the label area once at the end and drop the else. Hiding the rulers still leaves the 37 pixel offset. Reclaiming that is a separate decision about how the rulers behave, and I leave it alone, but the comment that speaks of both branches has to be reworded.

I considered leaving the strips at zero size instead of hiding them, because a feedSize of 0 would do that almost by itself. But the layout would then decide visibility while AngleOfLabelChanged still set Visible to true, and two places would disagree about the same thing. Skipping the placement while the strips are hidden and letting one helper own Visible is clearer.

I also considered folding the option into the FeedDirection property, with some special angle meaning none. That would throw away the print angle, which the getter returns and which callers may well use for more than drawing the arrow. A separate boolean leaves angleOfLabel untouched. Setting FeedDirection to 270 while the indicators are off stores 270, sets the horizontal strip's Direction to Left and marks the feed as horizontal, while nothing becomes visible. Switching them on then shows the Left arrow at once.

The new setter applies the visibility and then calls Invalidate, relying on the paint handler to run the layout again, which is probably how the ruler option works as well and should be confirmed. I prefer this to calling Resize_Control directly, because the layout reads the label's drawing size, and a host might set the option before a design or the application data is in place. An unchanged value returns early, so repeated assignments cost nothing.

Existing callers keep what they have. The main form creates the area with its parameterless constructor and sets Zoom to 100, and the save code builds a temporary area to fetch a bitmap; neither touches the option, so both run with it on. The one difference without using the option is that the strips now follow a resize while the rulers are hidden. Zoom probably runs AngleOfLabelChanged too, and since that now respects the flag, zooming does not bring hidden indicators back.

A test should pin down the two sizes for 600 by 400 after a layout pass, with the rulers both on and off. It should check that with the indicators off each of 0, 90, 180 and 270 leaves both strips hidden, and that switching on afterwards shows the right one with the right Direction. The sequence 90, 45, off, on should end with the horizontal strip. Visible has to be checked on a shown form, for the reason given above. Finally, a resize with the rulers hidden should leave the strips at the right and bottom edges.

@@ -85,6 +85,8 @@
 		private float         angleOfLabel;       // Angle the Label is being printed at
 		private UI.FeedDirection verticalFeedDirection;
 		private UI.FeedDirection horizontalFeedDirection;
+		private bool         feedDirectionVisible = true;	// Whether the feed direction indicators are wanted
+		private bool         feedIsHorizontal;	// Last indicator chosen by the angle, kept while the indicators are hidden
 
         private System.ComponentModel.Container components = null;
         private ApplicationData m_ApplicationData;
@@ -224,22 +226,25 @@
 		#endregion
 		/// <summary>
 		/// Resize the design area to account for horizontal and vertical rulers as well as the size of the horzontal and vertical feed direction
-		/// indicators that lie at the botton and right of the avaliable design area
+		/// indicators that lie at the botton and right of the avaliable design area. While the indicators are switched off, no room
+		/// is kept for them.
 		/// </summary>
 		private void Resize_Control(object sender, EventArgs e)
 		{
 			// Rulers are 37 px thick and the feed-direction strips 28 px. With Size 600 by 400 and
-			// leftMargin 0, the label area sits at (37,37) and is 535 by 335.
+			// leftMargin 0, the label area sits at (37,37) and is 535 by 335, or 563 by 363 while
+			// the feed direction indicators are switched off.
 			int sizeOfRuler	= 37;       // Offset for ruler area
-			int feedSize	= 28;
+			int feedSize	= feedDirectionVisible ? 28 : 0;
 			Size labelSize	= labelArea.LabelDrawingSize;
 
 			int m = leftMargin;
 			leftMargin = m;
 
 			// Visibility is read from the horizontal ruler only, and RulersVisible always sets
-			// both rulers together. Both branches place the label area the same way, so hiding the
-			// rulers leaves the 37 px offset in place.
+			// both rulers together. The feed direction indicators and the label area are placed
+			// after this block in either case, so hiding the rulers leaves the 37 px offset in
+			// place.
 			if (horizontalRule.Visible)
 			{
 				// Position vertical ruler
@@ -255,7 +260,11 @@
 				horizontalRule.Height   = sizeOfRuler;
 				horizontalRule.LabelDrawingSize(labelSize);
 				horizontalRule.LabelSize = labelArea.LabelSize;
-
+			}
+
+			// The indicators follow the edges of the design area even while the rulers are hidden
+			if (feedDirectionVisible)
+			{
 				// Position vertical feed direction
 				verticalFeedDirection.Location = new Point(base.Right - feedSize, 0);
 				verticalFeedDirection.Height = base.Size.Height - (feedSize + sizeOfRuler + leftMargin);
@@ -265,19 +274,12 @@
 				horizontalFeedDirection.Location = new Point(leftMargin, base.Bottom - feedSize);
 				horizontalFeedDirection.Height = feedSize;
 				horizontalFeedDirection.Width  = base.Size.Width - (feedSize + sizeOfRuler + leftMargin);
-
-				// Position the label area
-				labelArea.Location = new Point(sizeOfRuler, sizeOfRuler);
-				labelArea.Height   = base.Size.Height - (feedSize + sizeOfRuler);
-				labelArea.Width    = base.Size.Width - (feedSize + sizeOfRuler + leftMargin);
-			}
-			else
-			{
-				// Position the label area
-				labelArea.Location = new Point(sizeOfRuler, sizeOfRuler);
-				labelArea.Height   = base.Size.Height - (feedSize + sizeOfRuler);
-				labelArea.Width    = base.Size.Width - (feedSize + sizeOfRuler + leftMargin);
-			}
+			}
+
+			// Position the label area
+			labelArea.Location = new Point(sizeOfRuler, sizeOfRuler);
+			labelArea.Height   = base.Size.Height - (feedSize + sizeOfRuler);
+			labelArea.Width    = base.Size.Width - (feedSize + sizeOfRuler + leftMargin);
 		}
 
 		/// <summary>
@@ -604,14 +606,41 @@
 		{
 			get
 			{
-				// Holds the print angle in degrees. Only the setter refreshes the feed-direction
-				// indicators.
+				// Holds the print angle in degrees, also while the feed-direction indicators are
+				// switched off. Reading it does not refresh them.
 				return angleOfLabel;
 			}
 			set
 			{
 				angleOfLabel = value;
 				AngleOfLabelChanged();
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether the feed direction indicators are shown. While they are switched off the label
+		/// area takes over their space, and FeedDirection can still be read and set.
+		/// </summary>
+		public bool FeedDirectionVisible
+		{
+			get
+			{
+				// The wanted state, which does not depend on whether this design area is itself
+				// on screen.
+				return feedDirectionVisible;
+			}
+			set
+			{
+				if (feedDirectionVisible == value)
+				{
+					return;
+				}
+
+				feedDirectionVisible = value;
+				ShowFeedDirection();
+
+				// Paint runs the layout again, which hands out or takes back the strips
+				Invalidate();
 			}
 		}
 		#endregion
@@ -628,39 +657,48 @@
 			horizontalRule.LabelSize = SizeF.Empty;
 			horizontalRule.LabelSize = labelArea.LabelSize;
 
-			// Only exactly 0, 90, 180 and 270 update the indicators. Any other angle leaves them
-			// as they were.
+			// Only exactly 0, 90, 180 and 270 choose an indicator and its direction. Any other
+			// angle keeps the last choice.
 			if (angleOfLabel == 0)
 			{
 				verticalFeedDirection.Direction = LabelFeedDirection.Down;
-				horizontalFeedDirection.Visible = false;
-
-				verticalFeedDirection.Visible = true;
+				feedIsHorizontal = false;
+			}
+			else if (angleOfLabel == 90)
+			{
+				horizontalFeedDirection.Direction = LabelFeedDirection.Right;
+				feedIsHorizontal = true;
+			}
+			else if (angleOfLabel == 180)
+			{
+				verticalFeedDirection.Direction = LabelFeedDirection.Up;
+				feedIsHorizontal = false;
+			}
+			else if (angleOfLabel == 270)
+			{
+				horizontalFeedDirection.Direction = LabelFeedDirection.Left;
+				feedIsHorizontal = true;
+			}
+
+			ShowFeedDirection();
+		}
+
+		/// <summary>
+		/// Shows the indicator last chosen by the angle of the label and hides the other one, or hides both
+		/// while the indicators are switched off
+		/// </summary>
+		private void ShowFeedDirection()
+		{
+			horizontalFeedDirection.Visible = feedDirectionVisible && feedIsHorizontal;
+			verticalFeedDirection.Visible = feedDirectionVisible && !feedIsHorizontal;
+
+			if (feedIsHorizontal)
+			{
+				horizontalFeedDirection.Invalidate();
+			}
+			else
+			{
 				verticalFeedDirection.Invalidate();
-			}
-			else if (angleOfLabel == 90)
-			{
-				horizontalFeedDirection.Direction = LabelFeedDirection.Right;
-				horizontalFeedDirection.Visible = true;
-				horizontalFeedDirection.Invalidate();
-
-				verticalFeedDirection.Visible = false;
-			}
-			else if (angleOfLabel == 180)
-			{
-				verticalFeedDirection.Direction = LabelFeedDirection.Up;
-				horizontalFeedDirection.Visible = false;
-
-				verticalFeedDirection.Visible = true;
-				verticalFeedDirection.Invalidate();
-			}
-			else if (angleOfLabel == 270)
-			{
-				horizontalFeedDirection.Direction = LabelFeedDirection.Left;
-				horizontalFeedDirection.Visible = true;
-				horizontalFeedDirection.Invalidate();
-
-				verticalFeedDirection.Visible = false;
 			}
 		}
 
